The three methods that build service buttons each repeat the same setup for tag, text, tooltip fallback and images. The two that build drop-downs also repeat the online section that follows a service's home page. The copies differ in one or two details that are hard to spot, so any change to how a service appears must be made several times and can easily drift. Give the shared parts a single definition, so that only the real differences stay with each kind of service. Every button, tooltip, menu entry, order and click result must stay as it is today.

CreateServicePanelItem, CreateFileServicePanelItem and CreateSevicePanelItem all start the same way. Each makes a RibbonButton, puts the ShareServiceInfo in Tag, copies Text and Description, replaces an empty tooltip with a formatted one, and copies the two images. The only thing that varies in that stretch is which method supplies the fallback tooltip: GetServiceItemShareText, GetFileServiceItemShareText or GetImageServiceItemShareText. Everything that truly distinguishes the kinds of service comes afterwards, in the style, the click handler and the drop-down.

The second repetition is the online section. Both drop-down builders test info.GetHomePage(), add a separator with the text of ribbonSeparatorOnline, then a navigate entry wired to subPubItem4_Click, and finish with an entry labelled from ribbonButtonPic_LearnMore and wired to subPubItem3_Click. The cloud version slips one more entry between them, the file upload wired to subPubItem2_Click. That one entry is the whole difference, yet a reader has to compare two long blocks to find it.

The cause is plain copying, and the local names show the cost. In the cloud builder subPubItem2 is an upload entry in one block and a navigate entry in the next, while mitem2 is added before mitem1. Someone changing the separator, or adding an entry for services with a home page, has to find both copies and work out which differences are deliberate.

I want three small private helpers. CreateServiceButton does the common start of a service button, CreateServiceEntry makes one drop-down entry with its text, tag and handler, and AddOnlineSection appends the home page entries to a button. The three builders keep their names and signatures, so the code that fills the galleries does not need to know about any of this.

An alternative is one builder for all three kinds, driven by flags. I reject it because the kinds differ in several independent ways. Cloud buttons are always split, image buttons are split only when ContainsMultiItems is true, and the plain ones are always simple buttons. The cloud builder also offers a file route and an image route when there is a publisher. Folding that into one method would trade visible duplication for a tangle of conditions. Sharing only what is identical keeps each builder readable.

For the tooltip fallback, CreateServiceButton takes a Func from ShareServiceInfo to string rather than a finished string. Today the formatting runs only when the tooltip is null or empty, and passing the method keeps it that way. A ready string would be simpler to read, but it would run string.Format for every service, including those that have a description. The three existing text methods already have the right shape, so they can be handed over as they are.

CreateServiceEntry returns the entry instead of adding it to the menu. The upload entries need ForceImageSize, a tooltip and in two cases images, and at present all of that is set before the entry goes into DropDownItems. If the helper added the entry itself, those properties would be set on an item already in the collection, which the ribbon may well treat differently. Returning it lets the caller finish the entry first, as now.

One detail in the upload entries looks like a slip, but I leave it alone: SmallImage is assigned from item.Image, not item.SmallImage. Together with ForceImageSize it is probably intended to scale the large picture. Whatever the reason, correcting it would alter what the user sees, and this work is meant to change nothing visible. The same goes for the cloud builder's second upload entry, which has no image at all. It must not pick one up by accident, so the images stay out of the entry helper.

AddOnlineSection takes a flag that says whether the file upload entry belongs. The cloud builder passes true and the image builder passes false. I considered having the caller insert the upload entry afterwards at a fixed index, but the index would depend on whether the publisher entries are present. A flag at the one point where the order matters is clearer, and the order itself is then written down once.

Take a cloud service with Text "Foo", an empty Description, a publisher and a home page. Under the present lines the tooltip is FileSendTextFormat with "Foo" in its placeholder, and the drop-down holds six items: the file share entry, the image share entry, the separator, the navigate entry, the file upload entry and the entry labelled from ribbonButtonPic_LearnMore. With the helpers the fallback comes from the same GetFileServiceItemShareText, and the flag is true, so the same six items appear in the same order with the same handlers.

Now take an image service with Text "Bar", Description "Photos", a home page, and ContainsMultiItems false. The tooltip is "Photos" both before and after, and the fallback method is never called. The style is Button, no upload entry is made, and the drop-down gets three items: the separator, the navigate entry and the last one. With the flag false the helper adds exactly those three. If GetHomePage() gives null or an empty string, the helper returns at once and nothing is added, matching the present condition.

The order of a few assignments on a single entry does shift. For example, the upload entries get their Tag and handler before their image instead of after. All of it still happens before the entry joins the menu, and the handlers run only on a click, so I don't expect this to be noticeable. GetHomePage() is still called once per button, which matters if it does any work of its own.

Two comments need care. The one on ribbonItemsComponent says its labels serve the entries built in the two drop-down builders; once the online entries are built in AddOnlineSection, that list is incomplete and should name it too. The explanation of the online section's order belongs on the helper, since that is where the order is decided. From outside nothing moves: the main ribbon view constructs WorkbenchRibbonCommandView with no arguments, and that constructor is unaffected.

A test should pin down the built buttons, not the helpers. For each kind of service it is worth checking Tag, Text, the tooltip with and without a description, both images and the style. For the drop-downs, the sequence of entry texts should be checked with and without a home page, with and without a publisher, and for image services with ContainsMultiItems both ways. The case most worth guarding is that the file upload entry appears for cloud services, between the other two, and never for image services.

@@ -71,8 +71,8 @@
 		
 		/// <summary>
 		/// Holds designer-made buttons that are not placed on the tab; several of their Text values
-		/// serve as labels for the drop-down entries built in CreateFileServicePanelItem and
-		/// CreateSevicePanelItem.
+		/// serve as labels for the drop-down entries built in CreateFileServicePanelItem,
+		/// CreateSevicePanelItem and AddOnlineSection.
 		/// </summary>
 		private GalroNix.Windows.Forms.Ribbons.RibbonItemsComponent ribbonItemsComponent;
 		
@@ -164,7 +164,11 @@
 		    return string.Format(SendTextFormat, info.Text);
 		}
 		
-		private RibbonButton CreateServicePanelItem(ShareServiceInfo info)
+		/// <summary>
+		/// Builds the part all service buttons have in common: the service in Tag, its texts and
+		/// its images. Style, click handler and drop-down entries are left to the caller.
+		/// </summary>
+		private RibbonButton CreateServiceButton(ShareServiceInfo info, Func<ShareServiceInfo, string> fallbackToolTip)
 		{
 		    RibbonButton item = new RibbonButton();
 		    item.Tag = info;
@@ -174,10 +178,17 @@
             // "Foo", the {0} in the format becomes "Foo".
             if (string.IsNullOrEmpty(item.ToolTipDescription))
             {
-                item.ToolTipDescription = GetServiceItemShareText(info);
+                item.ToolTipDescription = fallbackToolTip(info);
             }
 		    item.Image = info.Image;
 		    item.SmallImage = info.SmallImage;
+
+		    return item;
+		}
+		
+		private RibbonButton CreateServicePanelItem(ShareServiceInfo info)
+		{
+		    RibbonButton item = this.CreateServiceButton(info, this.GetServiceItemShareText);
 		    item.Style = RibbonButtonStyle.Button;
 		    // A plain button, so a click anywhere on it shares the active image through
 		    // item_Click.
@@ -214,18 +225,43 @@
 		    return string.Format(FileSendTextFormat, info.Text);
 		}
 		
+		/// <summary>
+		/// Builds one drop-down entry for a service. The entry is returned without being added, so
+		/// the caller can finish it before it joins a menu.
+		/// </summary>
+		private RibbonButton CreateServiceEntry(ShareServiceInfo info, string text, EventHandler click)
+		{
+		    RibbonButton entry = new RibbonButton();
+		    entry.Text = text;
+		    entry.Tag = info;
+		    entry.Click += click;
+
+		    return entry;
+		}
+		
+		/// <summary>
+		/// Only services with a home page get the online section: a separator, a navigate entry,
+		/// a file upload entry when asked for, and an entry that publishes the image through the
+		/// web. They are added in that order, which is their order in the menu.
+		/// </summary>
+		private void AddOnlineSection(RibbonButton item, ShareServiceInfo info, bool includeFileUpload)
+		{
+		    if (string.IsNullOrEmpty(info.GetHomePage())) return;
+
+		    item.DropDownItems.Add(new RibbonSeparator(this.ribbonSeparatorOnline.Text));
+		    item.DropDownItems.Add(this.CreateServiceEntry(info, this.ribbonButtonPic_NavigateToMyWeb.Text, this.subPubItem4_Click));
+
+		    if (includeFileUpload)
+		    {
+		        item.DropDownItems.Add(this.CreateServiceEntry(info, this.ribbonButtonFile_Upload.Text, this.subPubItem2_Click));
+		    }
+
+		    item.DropDownItems.Add(this.CreateServiceEntry(info, this.ribbonButtonPic_LearnMore.Text, this.subPubItem3_Click));
+		}
+		
 		private RibbonButton CreateFileServicePanelItem(ShareServiceInfo info)
 		{
-		    RibbonButton item = new RibbonButton();
-		    item.Tag = info;
-		    item.Text = info.Text;
-		    item.ToolTipDescription = info.Description;
-            if (string.IsNullOrEmpty(item.ToolTipDescription))
-            {
-                item.ToolTipDescription = GetFileServiceItemShareText(info);
-            }
-		    item.Image = info.Image;
-		    item.SmallImage = info.SmallImage;
+		    RibbonButton item = this.CreateServiceButton(info, this.GetFileServiceItemShareText);
 		    // Split style: clicking the main part shares the active file, while the arrow opens
 		    // the drop-down entries added below, if any.
 		    item.Style = RibbonButtonStyle.Split;
@@ -237,62 +273,25 @@
 		    // which is why its tooltip uses the image-service format.
 		    if (info.HasPublisher)
 		    {
-                RibbonButton subPubItem = new RibbonButton();
-                subPubItem.Text = this.ribbonButtonPic1_UploadFromEmail.Text;
+                RibbonButton subPubItem = this.CreateServiceEntry(info, this.ribbonButtonPic1_UploadFromEmail.Text, this.item_fileshare_Click);
                 subPubItem.Image = item.Image;
                 subPubItem.SmallImage = item.Image;
                 subPubItem.ForceImageSize = true;
-
                 subPubItem.ToolTipDescription = item.ToolTipDescription;
-                subPubItem.Tag = info;
-                subPubItem.Click += new EventHandler(item_fileshare_Click);
 
                 item.DropDownItems.Add(subPubItem);
 
 
-                RibbonButton subPubItem2 = new RibbonButton();
-                subPubItem2.Text = this.ribbonButtonPic1_UploadFromWeb.Text;
+                RibbonButton subPubItem2 = this.CreateServiceEntry(info, this.ribbonButtonPic1_UploadFromWeb.Text, this.item_Click);
                 subPubItem2.ForceImageSize = true;
                 subPubItem2.ToolTipDescription = this.GetImageServiceItemShareText(info);
-                subPubItem2.Tag = info;
-                subPubItem2.Click += new EventHandler(item_Click);
 
                 item.DropDownItems.Add(subPubItem2);
 
 		    }
 
-            // Only services with a home page get the online section: a separator, a navigate
-            // entry, a file upload entry, and an entry that publishes the image through the web.
-            // They are added in that order, which is their order in the menu.
-            if (!string.IsNullOrEmpty(info.GetHomePage()))
-            {
-                RibbonSeparator separator = new RibbonSeparator(this.ribbonSeparatorOnline.Text);
-
-                item.DropDownItems.Add(separator);
-
-
-                RibbonButton subPubItem2 = new RibbonButton();
-                subPubItem2.Text = this.ribbonButtonPic_NavigateToMyWeb.Text;
-                subPubItem2.Tag = info;
-                subPubItem2.Click += subPubItem4_Click;
-                item.DropDownItems.Add(subPubItem2);
-
-
-                RibbonButton mitem2 = new RibbonButton();
-                mitem2.Tag = info;
-                mitem2.Text = this.ribbonButtonFile_Upload.Text;
-
-                mitem2.Click += subPubItem2_Click;
-                item.DropDownItems.Add(mitem2);
-
-
-                RibbonButton mitem1 = new RibbonButton();
-                mitem1.Tag = info;
-                mitem1.Text = this.ribbonButtonPic_LearnMore.Text;
-
-                mitem1.Click += subPubItem3_Click;
-                item.DropDownItems.Add(mitem1);
-            }
+            // Cloud services take files, so their online section includes the file upload entry.
+            this.AddOnlineSection(item, info, true);
 		    
 		    return item;
 		}
@@ -414,16 +413,7 @@
 		
 		private RibbonButton CreateSevicePanelItem(ShareServiceInfo info)
 		{
-		    RibbonButton item = new RibbonButton();
-		    item.Tag = info;
-		    item.Text = info.Text;
-		    item.ToolTipDescription = info.Description;
-            if (string.IsNullOrEmpty(item.ToolTipDescription))
-            {
-                item.ToolTipDescription = GetImageServiceItemShareText(info);
-            }
-		    item.Image = info.Image;
-		    item.SmallImage = info.SmallImage;
+		    RibbonButton item = this.CreateServiceButton(info, this.GetImageServiceItemShareText);
 
 		    
 		    // Only services with several items become split buttons; the rest are plain buttons
@@ -440,40 +430,17 @@
 		    // several items; it runs the same item_Click as the main button.
 		    if (info.HasPublisher && info.ContainsMultiItems)
 		    {
-                RibbonButton subPubItem = new RibbonButton();
-                subPubItem.Text = this.ribbonButtonPic1_UploadFromWeb.Text;
+                RibbonButton subPubItem = this.CreateServiceEntry(info, this.ribbonButtonPic1_UploadFromWeb.Text, this.item_Click);
                 subPubItem.Image = item.Image;
                 subPubItem.SmallImage = item.Image;
                 subPubItem.ForceImageSize = true;
                 subPubItem.ToolTipDescription = item.ToolTipDescription;
-                subPubItem.Tag = info;
-                subPubItem.Click += this.item_Click;
 
                 item.DropDownItems.Add(subPubItem);
 		    }
 
             // Same online section as for cloud services, minus the file upload entry.
-            if (!string.IsNullOrEmpty(info.GetHomePage()))
-            {
-                RibbonSeparator separator = new RibbonSeparator(this.ribbonSeparatorOnline.Text);
-
-                item.DropDownItems.Add(separator);
-
-
-                RibbonButton subPubItem2 = new RibbonButton();
-                subPubItem2.Text = this.ribbonButtonPic_NavigateToMyWeb.Text;
-                subPubItem2.Tag = info;
-                subPubItem2.Click += subPubItem4_Click;
-                item.DropDownItems.Add(subPubItem2);
-
-
-                RibbonButton mitem1 = new RibbonButton();
-                mitem1.Tag = info;
-                mitem1.Text = this.ribbonButtonPic_LearnMore.Text;
-
-                mitem1.Click += subPubItem3_Click;
-                item.DropDownItems.Add(mitem1);
-            }
+            this.AddOnlineSection(item, info, false);
 
 		    
 		    return item;
